The pointer-over-UI checks in the utility class get touches and one result wrong. `IsTouchUI` is inverted. It returns false when a press lands on UI and true (logging "UI") when it lands elsewhere. On touch devices, `IsTouchUI` and `IsMouseUI` only ask the event system about the mouse pointer, so a finger on a button is never seen as over UI. Path drawing is held off with `IsMouseUI`, so this probably lets a finger on a button start a line. Both checks should report presses and held touches over UI correctly. `IsMousePointUI` stays mouse-only, and its comment should say so.

Every check here ends in `EventSystem.current.IsPointerOverGameObject()` with no argument. That overload asks about the mouse pointer only. The input module tracks each touch under its own `fingerId`, so with a finger on the screen the parameterless call answers for a pointer that does not exist, and it comes back false. `IsTouchUI` already reads `Input.GetTouch(0).phase == TouchPhase.Began` to notice a touch, but it then asks the mouse question. The touch is detected and then looked up under the wrong pointer.

`IsTouchUI` also has its branches swapped. When the press is over UI it returns false. When it is not, it logs "UI" and returns true. The name and the log text both say the property should be true for a press on UI. I will make the UI case return true and move the log into that branch, so "UI" is only printed when a press really lands on UI.

Take a left click going down on a button. Today `IsPointerOverGameObject()` is true and the property returns false. After the fix it returns true and logs "UI". A click on empty scene space today logs "UI" and returns true; afterwards it returns false silently. Now take a phone where a finger touches a button. Today the touch branch is entered, the mouse-pointer question gives false, and the property returns true for the wrong reason. After the fix the question is asked with the touch's `fingerId`, that gives true, and the property returns true for the right one. On a finger landing on empty space, today gives true and the fix gives false.

`IsMouseUI` is what path drawing uses to stay out of the way while the player presses on UI. With a finger held on a button, `Input.GetMouseButton(0)` is probably true through mouse simulation, but the pointer question still asks about the mouse and returns false. So the property is false and the drawing code carries on. I keep the mouse test exactly as it is and fall back to a touch test in the else branch. Mouse users therefore see no change.

Both properties need the same touch question with one difference: `IsTouchUI` cares only about a touch that began this frame, while `IsMouseUI` cares about any touch still down. I put that in one small private static helper taking an "only began" flag, rather than copying the fingerId lookup twice.

The helper looks only at the first touch. That matches the existing `Input.GetTouch(0)` usage and keeps multi-touch behaviour where it is. It returns false when there are no touches. It also returns false for a touch in the Ended or Canceled phase, which is the touch equivalent of the button no longer being held. Being private, it changes nothing for other files. `SetGameObjectState` and `SetGameObjectHide` are untouched, and `IsMouseUI` keeps its name and type, so the line-path caller compiles as before.

I considered adding a touch branch to `IsMousePointUI` for the Ended phase as well. The standalone input module probably drops a lifted finger's pointer data while processing the release. Whether `IsPointerOverGameObject(fingerId)` still answers on that frame would then depend on script update order relative to the event system. I would rather not add an answer that is right only some of the time. So `IsMousePointUI` stays mouse-only, and I extend its comment to say touch releases are not reported there and why. The existing remark that `IsMouseUI` is true every frame the button is held also needs to mention the first touch now.

A play-mode test should pin down several cases:
- `IsTouchUI` is true on the frame a click goes down over a UI element and false over empty space.
- With simulated touches, a began touch over UI makes `IsTouchUI` true, while a moved or stationary touch does not.
- `IsMouseUI` is true for a stationary touch held on a button and false once that touch is ended.
- The mouse-only cases of `IsMouseUI` give the same answers as before.

@@ -28,16 +28,27 @@
         // Example: Level1 becomes Excels/Level1.
         return "Excels/" + excelName;
     }
+    // The event system tracks each touch under its fingerId, while the parameterless
+    // IsPointerOverGameObject() only asks about the mouse pointer, so touches need their own check.
+    // With onlyBegan the first touch must have started this frame; otherwise any first touch that
+    // is still down counts.
+    static bool IsFirstTouchOverUI(bool onlyBegan) {
+        if (Input.touchCount == 0)
+            return false;
+        Touch touch = Input.GetTouch(0);
+        if (onlyBegan && touch.phase != TouchPhase.Began)
+            return false;
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            return false;
+        return EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+    }
     public static bool IsTouchUI {
         get {
-            if (Input.GetMouseButtonDown(0)||(Input.touchCount>0 && Input.GetTouch(0).phase == TouchPhase.Began)) {
-                if (EventSystem.current.IsPointerOverGameObject()) {
-                    return false;
-                }
-                else {
-                    Debug.Log("UI");
-                    return true;
-                }
+            // True on the frame a press starts over a UI object: the left button going down over
+            // UI, or the first touch beginning over UI.
+            if ((Input.GetMouseButtonDown(0) && EventSystem.current.IsPointerOverGameObject()) || IsFirstTouchOverUI(true)) {
+                Debug.Log("UI");
+                return true;
             }
             return false;
         }
@@ -67,7 +78,9 @@
     public static bool IsMousePointUI {
         get {
             // True only on the frame the left button is released over a UI object. IsMouseUI below
-            // is true on every frame the button is held there.
+            // is true on every frame the button, or the first touch, is held there. Touch releases
+            // are not reported here, because the event system may already have dropped a lifted
+            // finger's pointer by the time this is read.
             if (Input.GetMouseButtonUp(0) && EventSystem.current.IsPointerOverGameObject()) {
                 return true;
             }
@@ -83,7 +96,7 @@
                 return true;
             }
             else {
-                return false;
+                return IsFirstTouchOverUI(false);
             }
         }
     }
